The NMEA reader does not recover well when a '$' turns up where it does not expect one. If a sentence is cut short and the next one starts, the '$' is stored as field data, so the two sentences merge into one garbled sentence. That sentence usually fails its checksum, and both are lost. If a verified sentence is followed directly by '$' without CR or LF, both sentences are thrown away too. On noisy or bursty serial links this silently drops good data. Wanted: a '$' always starts a fresh sentence. A sentence that is already complete and verified is still delivered.

The decoder is a byte-driven state machine. A '$' is only treated as the start of a sentence in the initial, start and found states. Once it is inside a sentence, a '$' gets no special meaning. In C_FIELD_STATE it falls through to the default branch, `cmd_buf[cmd_buf_p++] = ch`, and is XORed into `checksum`, so it ends up inside a field. In C_STAR_STATE and C_CHECKSUM_CHAR1_STATE it is not a hex digit, so those states raise `NMEAIncompleteException` and go to C_ERROR_STATE. In C_EOL_STATE anything other than CR or LF goes to C_ERROR_STATE. The bottom of the loop turns the error state into C_INITIAL_STATE, which skips bytes until the next '$'. The '$' that caused the error has already been consumed, so the sentence it opened is skipped as well.

The only reaction today is the debug line "Potential issue with read of serial buffer." when a '$' arrives while `vCmd` holds fields. The situation is noticed but not handled.

Take the input "$GPGGA,12" followed by "$GPRMC,A*hh\r\n", where hh is the correct checksum of "GPRMC,A". That is a sentence truncated by a dropped chunk, then a good one. Today the fields come out as "GPGGA", "12$GPRMC" and "A". The computed checksum is the XOR of every byte from the first 'G' to the 'A', including the stray '$'. That practically never equals hh, so the whole thing is rejected. Even if the checksum did match, the caller would get a nonsensical sentence. With the change, the '$' drops the partial "GPGGA" sentence and a fresh one begins. The caller then receives "GPRMC" and "A" with a verified checksum.

Now take "$GPGGA,1*hh$GPRMC,A*kk\r\n", where both checksums are correct but the line ending after the first sentence is missing. Today the first sentence reaches C_EOL_STATE and the '$' forces an error, so the first sentence is discarded. The decoder then sits in the initial state and skips "GPRMC,A*kk" up to the line end, so the second sentence is lost too. With the change, the first call returns "GPGGA","1". The next call picks up with the second sentence already begun and returns "GPRMC","A".

I see two kinds of interruption, and they need different answers. In C_FIELD_STATE, C_STAR_STATE and C_CHECKSUM_CHAR1_STATE the current sentence is not finished, so its fields cannot be trusted and it has to go. The '$' then simply starts a new sentence: clear `vCmd`, reset `cmd_buf_p` and `checksum`, and enter C_FIELD_STATE. In C_EOL_STATE the sentence is complete, either with its checksum verified or ended by a CR or LF without a checksum. Dropping it would throw away good data, so the '$' there should complete the sentence exactly as CR or LF does.

Completing the sentence creates a problem. The method returns one sentence per call and ends the loop on C_FOUND_STATE, but the '$' belonging to the next sentence has already been consumed. If the next call starts in C_START_STATE, as it does after a normal found sentence, the following bytes "GPRMC,..." are not CR, LF or '$'. That raises `NMEAIncompleteException` and the second sentence is lost anyway. So I need one bit of state that outlives the call: a `restart_pending` flag, set when the found sentence was ended by '$'.

At the top of `getResponse`, where C_FOUND_STATE becomes C_START_STATE today, a pending restart instead begins the new sentence directly. The same check is needed inside the loop. With `IsIgnorePositionNMEA` set, a "GP" sentence keeps `isConnected` true, and the next byte is processed while the state is still C_FOUND_STATE. If that sentence ended at a '$', this byte is the first character of the next sentence's tag, not a stray byte between sentences. So the loop begins the pending sentence before the switch, and the byte is then handled in C_FIELD_STATE. The existing comment in C_EOL_STATE stays true: the next byte still discards the ignored "GP" sentence, because starting a sentence clears `vCmd`.

Several places now start a sentence: the start-state case, the in-sentence '$', and the pending restart at the top of the call or in the loop. I would rather not copy the resets four times. A small private `beginSentence` clears `vCmd`, zeroes `cmd_buf_p` and `checksum`, clears `restart_pending` and sets C_FIELD_STATE. The start-state branch uses it too, and its comment about the checksum covering only the bytes after '$' stays with that call. `error` is a local of `getResponse`, so the callers reset it to null themselves, as the start-state branch already does.

I considered another approach: handle '$' inside each affected case of the switch. That would mean four near-identical branches, and the C_FIELD_STATE one would have to come before the byte is stored. One check before the switch is clearer. It ends with `continue`, so the overflow check and the error-to-initial conversion at the bottom of the loop do not run for that byte. Nothing needs them, because `cmd_buf_p` has just been reset and the state is C_FIELD_STATE.

I leave the debug line as it is. It is diagnostic output, and changing when it fires is not part of this task. The C_ERROR_STATE case needs no '$' handling either. The bottom of every iteration converts that state to C_INITIAL_STATE, and the initial state already starts on '$'.

`enterState` is documented as dropping any half-read sentence. A pending restart is exactly that, so `enterState` also clears `restart_pending`. Without that a stale flag would still do no harm, since it is only read in C_FOUND_STATE, which `enterState` leaves and which sets the flag anew when next reached. The flag also matters for a buffer that runs dry right after a '$'-terminated "GP" sentence while position sentences are being ignored. That sentence is still returned, as today, with the flag left set. The next call then correctly starts in the new sentence, unless the state is re-entered in between.

There are a few edge cases. A sentence with no '*' that is followed directly by '$' without CR is still in C_FIELD_STATE, so it is treated as truncated and dropped. It carries no checksum and no line end, so nothing shows it is complete, and dropping it is the cautious choice. Input like "$$GPRMC,..." starts an empty sentence, and the second '$' restarts it, which is harmless. A '$' in the checksum states no longer raises `NMEAIncompleteException`. That exception was only ever used to clear `vCmd`, which restarting does anyway, so callers see no difference apart from the recovered sentence. NMEA reserves '$' as the start delimiter, so no legitimate field should contain one, and I expect the MTK log download, which probably relies on this decoder, to be unaffected.

A test should pin down both examples above as byte streams fed through the serial buffer, including the second call that returns the sentence begun by the pending '$'. It should also check that a plain "\r\n"-separated stream yields the same sentences as before. Further cases: a '$' arriving in the star and first-checksum-digit states, "$GPX,1\r$GPY,2\r\n" yielding both sentences, and `enterState` cancelling a pending restart. One case should set `IsIgnorePositionNMEA` and follow a '$'-terminated "GP" sentence with a non-GP one, to check that the loop moves straight on to the second sentence.

@@ -42,6 +42,12 @@
         int read_checksum;
 
         /// <summary>
+        /// Set when a sentence was completed by the '$' of the next one instead of CR or LF. The
+        /// next byte then belongs to that next sentence, not to the gap between sentences.
+        /// </summary>
+        bool restart_pending;
+
+        /// <summary>
         /// Returns one complete sentence, or null when the buffered bytes run out mid-sentence.
         /// Partial state carries over to the next call.
         /// </summary>
@@ -62,11 +68,25 @@
         {
             current_state = nmeaDecoderStates.C_INITIAL_STATE;
             vCmd.Clear();
+            restart_pending = false;
         }
 
         public bool IsIgnorePositionNMEA
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Starts collecting a new sentence right after its '$'. Any fields collected so far are
+        /// dropped.
+        /// </summary>
+        void beginSentence()
+        {
+            vCmd.Clear();
+            cmd_buf_p = 0;
+            checksum = 0;
+            restart_pending = false;
+            current_state = nmeaDecoderStates.C_FIELD_STATE;
         }
 
         /// <summary>
@@ -83,10 +103,18 @@
             SerialConnection sp = context.sp;
             bool isConnected = sp.IsConnected;
 
-            // if the last packet found was valid, then reset
+            // if the last packet found was valid, then reset. If it was ended by the '$' of the
+            // next sentence, that sentence is already under way.
             if (current_state == nmeaDecoderStates.C_FOUND_STATE)
             {
-                current_state = nmeaDecoderStates.C_START_STATE;
+                if (restart_pending)
+                {
+                    beginSentence();
+                }
+                else
+                {
+                    current_state = nmeaDecoderStates.C_START_STATE;
+                }
             }
 
             // isConnected is read once on entry. It is cleared below to stop after a single
@@ -101,14 +129,36 @@
                     LoggerLibUtils.debugInfo("Potential issue with read of serial buffer.", null);
                 }
 
+                // The sentence just found was ended by a '$', so this byte already belongs to the
+                // next one.
+                if (current_state == nmeaDecoderStates.C_FOUND_STATE && restart_pending)
+                {
+                    beginSentence();
+                }
+
+                // A '$' inside an unfinished sentence means the rest of that sentence was lost. It
+                // is dropped, and the '$' starts the next one so that one is not lost with it.
+                if (ch == '$'
+                    && (current_state == nmeaDecoderStates.C_FIELD_STATE
+                    || current_state == nmeaDecoderStates.C_STAR_STATE
+                    || current_state == nmeaDecoderStates.C_CHECKSUM_CHAR1_STATE))
+                {
+                    beginSentence();
+                    error = null;
+                    continue;
+                }
+
                 // Select which action is going to be taken based upon
                 // the current_state of the state machine.
                 switch (current_state)
                 {
                     case nmeaDecoderStates.C_EOL_STATE:
-                        if (ch == '\n' || ch == '\r')
+                        if (ch == '\n' || ch == '\r' || ch == '$')
                         {
                             current_state = nmeaDecoderStates.C_FOUND_STATE;
+                            // A '$' right after a complete sentence means its line ending is
+                            // missing. The sentence still counts, and the '$' opens the next one.
+                            restart_pending = ch == '$';
                             // Ending the loop here returns exactly one sentence per call. With
                             // IsIgnorePositionNMEA, "GP" sentences keep the loop running, and the
                             // next byte discards them, unless no more bytes follow.
@@ -136,11 +186,9 @@
                         vCmd.Clear();
                         if (ch == '$') /* Start of Protocol */
                         {
-                            current_state = nmeaDecoderStates.C_FIELD_STATE;
                             // The checksum covers the bytes after '$' only. An error of an earlier
                             // sentence does not clear this one.
-                            cmd_buf_p = 0;
-                            checksum = 0;
+                            beginSentence();
                             error = null;
                             break;
                         }
